The per-extension load report shows answered and total incoming call sums, but there is no ready answered share. Any expression that needs it has to divide the two itself and guard against extensions with no incoming calls. Report expressions should be able to read that percentage directly, with a safe value when there are no incoming calls.

LoadByExtDataSource exposes the summed columns as decimal properties: NumOfIncomingAnswered_Sum, NumOfIncoming_Sum and the others. Each one reads its dotted column name through the indexer and converts it with StiReport.ChangeType. The report already guards its own expressions against zero sums, for example by checking whether NumOfAllCalls_Sum or NumOfIncoming_Sum is 0. An answered-rate figure would need the same check written inline next to a division. Every copy of that division repeats the guard, and any copy that forgets it throws DivideByZeroException for an extension that only makes outgoing calls.

I want one derived property on LoadByExtDataSource that does the division once. It will read NumOfIncoming_Sum, return 0 when that is 0, and otherwise return NumOfIncomingAnswered_Sum * 100 / incoming rounded to two decimals with Math.Round. Building it on the existing typed properties keeps the conversion in one place and keeps the result in decimal, like the sums it comes from. I will not add a column to the data set. The virtual source is fed from ExtCallsByHour, and changing that shape would touch the stored schema that other reports probably share.

For an extension with 3 answered out of 4 incoming calls, the property gives 75. For 1 out of 3 it gives 33.33, and for 2 out of 3 it gives 66.67. For 0 incoming calls it gives 0 where an inline division would throw. Today none of these values exist without hand-written expression code. A test should pin down those four cases, and the zero case most of all. The existing sum properties keep their names, types and results, so the current bindings on LoadByExt are unaffected.

The file's header comment says that each property of the accessor classes looks up its own column through the indexer. That stops being true once one property is derived, so I am also rewording the header. It will say that the column properties work that way and that LoadByExt has one derived property built from two of them. System is already imported, so Math needs no new using.

@@ -4,9 +4,10 @@
  * compares the report value SelectedExt with the current ExtName of the ExtCallsByHour member, and
  * hands the result back to the engine through the event arguments. Three nested virtual sources
  * take their rows from a source named ExtCallsByHour. The other nested classes wrap tables of the
- * DaldarenDS data set. The accessor classes declare no fields: each property looks up its column
- * by name through the inherited indexer when it is read, so every column string must match the
- * stored column name exactly.
+ * DaldarenDS data set. The accessor classes declare no fields: each column property looks up its
+ * column by name through the inherited indexer when it is read, so every column string must match
+ * the stored column name exactly. LoadByExt also has one derived property, the answered share of
+ * incoming calls, which reads two of its column properties instead of a column of its own.
  */
 using System;
 using System.Drawing.Printing;
@@ -157,6 +158,21 @@
                     return ((int)(StiReport.ChangeType(this["ExtNumber"], typeof(int), true)));
                 }
             }
+            
+            /// <summary>
+            /// Share of incoming calls that were answered, in percent rounded to two decimals.
+            /// Returns 0 for an extension with no incoming calls instead of dividing by zero.
+            /// </summary>
+            public virtual decimal IncomingAnsweredPercent
+            {
+                get
+                {
+                    decimal incoming = NumOfIncoming_Sum;
+                    if (incoming == 0)
+                        return 0;
+                    return Math.Round(NumOfIncomingAnswered_Sum * 100 / incoming, 2);
+                }
+            }
         }
         
         /// <summary>
